Dropping a table or procedure on a form should reuse a suitable connection component that is already there. For providers outside our own family that only works when the two connection strings are identical character for character. If the keywords are in another order or another case, or a SQL Server string says Server where the other says Data Source, the form gets a second connection to the same database. Reuse the existing connection when both strings carry the same settings. An identical string must still win, and strings that cannot be interpreted must not break the drop.

AddConnectionOnForm walks the components on the design surface, looks at those whose type equals the type of the object's own connection, and decides for each whether it can be shared. There are two rules. When isJallaRelProvider is true the decision is about login equivalence. For every other provider the test is c.ConnectionString == connection.ConnectionString, a plain string comparison.

That second rule is the weak spot. A connection string is a set of keyword and value pairs, and its text can vary a good deal without its meaning changing. People type these strings into the property grid, wizards write them in their own order, and the toolbox item gets its own from somewhere else again. The chance that two of them agree to the last character is smaller than the chance that they mean the same connection.

Take a form with a SqlConnection whose string is "Server=db1;Database=shop", and a dropped command whose own connection has "database=shop;server=db1". Today the comparison is false, the loop ends without a candidate, and host.Container.Add puts the second connection on the form. With the new lines both strings are read into settings, the settings agree, and the command is given the connection already there. "Data Source=db1;Initial Catalog=shop" also matches, since the SQL Server builder maps those keywords to the same settings as Server and Database.

The framework already has what I need for this. DbConnectionStringBuilder parses a connection string, and its EquivalentTo compares two builders with keywords taken regardless of order and case and with values taken exactly. Writing my own split on semicolons would go wrong as soon as a value is quoted or contains a semicolon, so I do not consider it.

Which builder to use depends on the connection. For a SqlConnection I take SqlConnectionStringBuilder, because only it knows that Server and Data Source are one setting. For an OdbcConnection I take the general builder with its ODBC rules switched on, since ODBC puts special values in braces instead of quotes. Every other type gets the general builder with default rules, which ignores order and case but knows no synonyms. It would be possible to look up a provider's own builder by a naming convention, but I cannot vouch for how each of those stores its values, and a false match here is worse than a missed one.

A wrong match would quietly point a command at another database, so I stay conservative elsewhere too. Values are compared exactly: "Database=shop" and "Database=Shop" remain different, because some servers do distinguish them. A keyword that stands in only one string also makes the two different, even when it merely spells out a default. With "Server=db1;Database=shop" on the form and "Server=db1;Database=shop;Pooling=true" on the object, the own connection is still added, exactly as it is now.

The order of preference needs care. If I simply replaced the string comparison with the looser one and kept the break, the first equivalent component would win, even with an identical one further on. A form with "Database=shop;Server=db1" first and "Server=db1;Database=shop" second, and an object using the latter text, binds to the second component today. That must not change. So an equivalent connection is only remembered in equivalentConnection while the loop goes on looking for an identical one, and it is used after the loop only if c is still null. Among several equivalents the first one stays, because nothing replaces it once it is set.

The existing comment about resetting the candidate remains correct: c is non-null right after the loop only when a break was taken. The fallback comes after that point and before the existing if (c != null), so the assignment to the command or to the reflected property is shared by both kinds of match and needs no copy. For the isJallaRelProvider case nothing ever sets equivalentConnection, so login equivalence decides there alone, as before.

Parsing can fail where a string comparison cannot. A third-party connection may hold text that the general builder rejects with an ArgumentException, and the SQL Server builder is documented to throw a FormatException for a bad value. Neither may reach the designer, as a drop that works today would then fail. Reading the settings therefore returns null in both cases, and null never matches. Two identical strings that cannot be parsed still match, because the exact comparison runs first and does not depend on the parse.

Empty strings need a decision as well. Two empty strings are identical and are shared today, and that stays. An empty string set against null is not identical today, and I do not want both to read as having no settings and so suddenly count as equal. Reading the settings returns null for an empty string, which settles it. MiscUtils.IsEmpty is used in this class already for a string, so I use it here too.

The object's own string does not change during the loop, so its settings are read once, before the loop, and only when the provider falls under the string rule. Each candidate of the right type is read when it is reached, and no longer once an equivalent has been found. Forms carry few connections, so the cost hardly matters, but the single read also keeps the loop body short.

Callers need no change. The table item passes the adapter's SelectCommand and the procedure item passes its command, and both keep calling the same method with the same signature. What they notice is that a connection is reused in cases where a second one used to appear. The header comment and the comment above isJallaRelProvider both describe the matching, and the latter states outright that an identical string is needed, so both have to say what now holds.

A test should use a design host with real SqlConnection components, which need not be opened. It should pin down that reordered and differently cased keywords are shared, that Server and Data Source count as the same, and that a different value or an extra keyword still adds the own connection. It should also place an equivalent connection before an identical one and check that the identical one is taken. Last, a stub connection with a string that does not parse should get through the drop without an exception and end up in the container.

@@ -2,7 +2,9 @@
  * Lets a designer toolbox item place a data object on a form. AddReference adds the assembly of
  * the object to the form designer's references, plus a companion data assembly where there is one.
  * AddConnectionOnForm makes the object share a matching connection component already on the design
- * surface, or adds the object's own connection. AddReference reads the protected obj field, which
+ * surface, or adds the object's own connection. Where connection strings decide the match, the
+ * order and case of their keywords do not matter, but an identical string is always preferred.
+ * AddReference reads the protected obj field, which
  * must be non-null when it is called. AddConnectionOnForm takes its object as a parameter that
  * hides that field.
  */
@@ -10,6 +12,9 @@
 {
   using System;
   using System.Data;
+  using System.Data.Common;
+  using System.Data.Odbc;
+  using System.Data.SqlClient;
   using System.Reflection;
   using System.ComponentModel;
   using System.ComponentModel.Design;
@@ -98,8 +103,13 @@
       Type type = connection.GetType();
       AdoNetProviderSupport cSupport = (AdoNetProviderSupport)dataConnectionSupport.Factory.CreateObject("DirectSupport");
       // Connections of this provider family are matched by login equivalence against this item's
-      // connection support; any other provider needs an identical connection string.
+      // connection support. For any other provider an identical connection string wins, and one that
+      // only writes the same settings differently is the second choice.
       bool isJallaRelProvider = type.FullName.IndexOf(cSupport.NamespascePrefix) == 0;
+      DbConnectionStringBuilder ownSettings = null;
+      if (!isJallaRelProvider)
+        ownSettings = ReadSettings(connection);
+      IDbConnection equivalentConnection = null;
       foreach (IComponent comp in host.Container.Components)
       {
         if (comp.GetType() == type)
@@ -114,12 +124,18 @@
           {
             if (c.ConnectionString == connection.ConnectionString)
               break;
+            // Only remembered, not taken at once: an identical string may still follow.
+            if (equivalentConnection == null && HasSameSettings(ownSettings, c))
+              equivalentConnection = c;
           }
           // Resetting the candidate means c is non-null after the loop only when a matching
           // component caused the break.
           c = null;
         }
       }
+      // Without a direct match, the first connection with the same settings is shared, if any.
+      if (c == null)
+        c = equivalentConnection;
       if (c != null)
       {
         if (obj is IDbCommand)
@@ -133,5 +149,55 @@
         host.Container.Add((IComponent)connection);
       }
     }
+
+    // Tells whether the candidate has the settings read from the object's own connection string.
+    // Settings that could not be read never match.
+    private static bool HasSameSettings(DbConnectionStringBuilder ownSettings, IDbConnection candidate)
+    {
+      if (ownSettings == null)
+        return false;
+
+      DbConnectionStringBuilder candidateSettings = ReadSettings(candidate);
+      if (candidateSettings == null)
+        return false;
+
+      // Keywords are compared regardless of order and case, values exactly. A keyword present on
+      // one side only makes the two different, even if it spells out a default.
+      return ownSettings.EquivalentTo(candidateSettings);
+    }
+
+    // Returns null if the connection string is empty or cannot be parsed.
+    private static DbConnectionStringBuilder ReadSettings(IDbConnection connection)
+    {
+      string connectionString = connection.ConnectionString;
+      if (MiscUtils.IsEmpty(connectionString))
+        return null;
+
+      DbConnectionStringBuilder settings = CreateSettingsBuilder(connection);
+      try
+      {
+        settings.ConnectionString = connectionString;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      return settings;
+    }
+
+    private static DbConnectionStringBuilder CreateSettingsBuilder(IDbConnection connection)
+    {
+      // This builder knows the keyword synonyms, such as "Server" and "Data Source".
+      if (connection is SqlConnection)
+        return new SqlConnectionStringBuilder();
+
+      // ODBC encloses special values in braces instead of quotes.
+      bool useOdbcRules = connection is OdbcConnection;
+      return new DbConnectionStringBuilder(useOdbcRules);
+    }
   }
 }
